The Swagger filter for GET actions only copes with an action that takes one command or request object. If an action takes two, generating its operation throws, even though the action itself is legitimate, for example a search request next to a paging request. GET actions with any number of such objects should be documented: none of the objects shows up as a parameter itself, and their properties appear as ordinary parameters, payload by payload in declaration order. A property name that several of them share should appear once. Actions with a single payload must be documented exactly as today.

The filter looks for the payload by projecting the action's parameters to their types, keeping those that close ICommand<,> or IRequest<,>, and calling SingleOrDefault. That expresses an assumption that a GET action has at most one payload. With none it yields null and the filter returns; with two it throws InvalidOperationException, and the comment above the query says as much. So the limit is known, but an author who writes such an action gets an exception from LINQ instead of documentation. Since the exception leaves Apply, it probably costs the whole document and not just the one operation.

The assumption appears a second time a few lines further down. Once the type is known, the filter goes back to the method's parameters and calls Single on those whose ParameterType equals payloadType. Two parameters of the very same type would fail there too, if they ever got past the first query. Going from parameter to type and back to parameter is what makes the code awkward: the parameter carries both the name and the type, so I want to keep the ParameterInfo from the start and never look it up again.

The new selection therefore filters the ParameterInfo objects directly and materialises them as an array. An empty array takes the place of the null check and leads to the same early return. The type test moves into a small predicate, IsPayloadType, with exactly the two IsClosedTypeOf conditions used now, so what counts as a payload does not change. A type that closes both interfaces still counts once, because the filter runs over parameters.

The rest of the method does two separate jobs for a payload: it takes out the generated parameter and its schema, then it adds one parameter for each property. I could wrap all of that in a single loop over the payloads, which is the smallest step from the present code. I decide against it because the two jobs interfere with each other as soon as there is more than one payload.

The interference comes from names. The generated parameter for a payload is found by the C# parameter name, ignoring case. Suppose the first payload has a property Filter and the second payload's parameter is called filter. In a single loop the first round would add a parameter for Filter, and the second round would look for filter, find the one just added and remove it as if it were the second payload. A documented property would vanish without a trace. If a generated parameter called filter also existed, the first round would skip Filter as already present, and the second would remove filter, so the property would be lost again.

So I use two passes. The first withdraws every payload parameter and its schema, the second promotes properties. During the first pass the list holds only what the generator and anything before this filter put there, which is the same situation the lookup has today. For a single payload the two passes collapse into the present order of events: withdraw, then promote. Schema removal also still comes before any parameter is built from a property, and I want to keep that order because building a parameter may touch the schema repository.

Each pass becomes a private static method: WithdrawPayloadParameter takes the ParameterInfo, PromotePayloadProperties takes the payload type. Both receive the parameter collection and the filter context. The collection is typed as ICollection<IOpenApiParameter>, since adding, removing and enumerating is all they do with it. The branch that removes a schema by the payload type's short name when no generated parameter matches goes along unchanged, now reading the name from the parameter passed in. If two payloads share a type, that removal may run twice for one key, and the second call simply finds nothing.

Shared property names need a rule. The promotion loop already skips a property when a parameter with the same name exists, ignoring case. Across several payloads the same check means that the first payload in declaration order supplies the parameter and later ones add nothing under that name. I think that is right for a query string, where one value of that name would probably be bound to both objects, and an operation should not list the same query name twice. The consequence is that if two payloads describe the property differently, the first description wins. Merging descriptions or required flags would be guesswork, so I only state the rule in the comment.

SwaggerIgnore stays a decision of each payload. If the first marks a shared property and the second does not, the first is skipped and the second still adds it. That seems fair, because the attribute speaks for the class it sits in.

Take an action with a payload whose properties are Name and Skip, followed by another with Skip and Take, all visible and none already present as parameters. Under the present lines the type query holds two elements and SingleOrDefault throws, so no parameter is produced. Under the new lines both payloads are withdrawn, the first adds Name and Skip, and the second finds Skip present and adds only Take, giving Name, Skip, Take. With only the first payload, both versions produce Name and Skip. The sorting is per payload, so with several payloads the full list is not necessarily alphabetical, and the comment about order has to say so.

Callers are hardly affected. The Swagger setup registers the filter by type through c.OperationFilter, so the class name, the interface and the parameterless construction have to stay, and they do. The header comment and the class summary both need to speak of several payloads, since the header currently promises a single parameter. The comment that announces the exception goes away together with the behaviour.

Tests should pin down the two-payload case above, including the single Skip, and the case where a property of the first payload has the same name as the second payload's parameter, because that one justifies the two passes. Two parameters of the same type should yield one set of properties. A single-payload action should give the same parameters in the same order as before, and a GET action without payloads should still return early with its parameters untouched.

@@ -1,10 +1,11 @@
 /*
  * Rewrites GET operations so that the command or request object an action receives appears as
- * separate parameters instead of a body. For GET actions it drops the request body and finds the
- * single parameter whose type closes ICommand<,> or IRequest<,>. It then removes that parameter
- * and its schema. Finally it adds one query parameter per payload property that is not already
- * present and not marked SwaggerIgnore, using OpenApiDocumentationExtensionMethods to build each
- * one.
+ * separate parameters instead of a body. For GET actions it drops the request body and finds
+ * every parameter whose type closes ICommand<,> or IRequest<,>. It then removes those parameters
+ * and their schemas. Finally it goes through the payloads in declaration order and adds one query
+ * parameter per payload property that is not already present and not marked SwaggerIgnore, using
+ * OpenApiDocumentationExtensionMethods to build each one. A property name shared by several
+ * payloads gives one parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// <summary>
     /// The legacy swagger definitions for HttpGet methods defined a ‘payload’ object which is sort of right but not really in terms of the DOTNET core Swagger normalisation and our front end clients
     /// This filter converts the command/request into route/query-string parameters instead.
+    /// An action may take several payloads; their properties are merged into one set of parameters.
     /// </summary>
     class PromoteGetMethodPayloadsToRouteAndQueryStringParametersFilter : IOperationFilter
     {
@@ -36,28 +38,39 @@
             // below.
             operation.RequestBody = null;
 
-            // More than one parameter of a matching type makes SingleOrDefault throw.
-            var payloadType = context.MethodInfo
+            // An action may take any number of payloads; they are handled in declaration order.
+            var payloadParameters = context.MethodInfo
                 .GetParameters()
-                .Select(p => p.ParameterType)
-                .Where(t => t.IsClosedTypeOf(typeof(ICommand<,>)) || t.IsClosedTypeOf(typeof(IRequest<,>)))
-                .SingleOrDefault();
+                .Where(p => IsPayloadType(p.ParameterType))
+                .ToArray();
 
-            if (payloadType is null)
+            if (payloadParameters.Length == 0)
                 return;
 
             var parameters = operation.Parameters;
             if (parameters is null)
                 parameters = operation.Parameters = new List<IOpenApiParameter>();
 
-            var methodParameter = context.MethodInfo
-                .GetParameters()
-                .Where(p => p.ParameterType == payloadType)
-                .Single();
+            // Every payload is withdrawn before any property is promoted. Otherwise a promoted
+            // property could be mistaken for a later payload parameter of the same name.
+            foreach (var payloadParameter in payloadParameters)
+                WithdrawPayloadParameter(payloadParameter, parameters, context);
 
+            foreach (var payloadParameter in payloadParameters)
+                PromotePayloadProperties(payloadParameter.ParameterType, parameters, context);
+        }
+
+        /// <summary>
+        /// Removes the parameter generated for the payload object itself, along with its schema.
+        /// </summary>
+        private static void WithdrawPayloadParameter(
+            ParameterInfo payloadParameter,
+            ICollection<IOpenApiParameter> parameters,
+            OperationFilterContext context)
+        {
             // The generated parameter is matched by the C# parameter name, ignoring case.
             var swaggerParameter = parameters
-                .SingleOrDefault(sp => sp.Name is not null && sp.Name.Equals(methodParameter.Name, StringComparison.OrdinalIgnoreCase));
+                .SingleOrDefault(sp => sp.Name is not null && sp.Name.Equals(payloadParameter.Name, StringComparison.OrdinalIgnoreCase));
 
             // Remove this because we'll be promoting it to route/querystring parameters
             if (swaggerParameter is not null)
@@ -70,11 +83,20 @@
             {
                 // When no generated parameter matched, the schema keyed by the payload type's
                 // short name is removed instead.
-                context.SchemaRepository.Schemas.Remove(methodParameter.ParameterType.Name);
+                context.SchemaRepository.Schemas.Remove(payloadParameter.ParameterType.Name);
             }
+        }
 
-            // Properties are filtered by IsPayloadProperty and sorted by name, so new query
-            // parameters follow any existing ones in alphabetical order.
+        /// <summary>
+        /// Adds one parameter for each visible property of the payload that has none yet.
+        /// </summary>
+        private static void PromotePayloadProperties(
+            Type payloadType,
+            ICollection<IOpenApiParameter> parameters,
+            OperationFilterContext context)
+        {
+            // Properties are filtered by IsPayloadProperty and sorted by name, so the parameters
+            // added for one payload are in alphabetical order and follow any existing ones.
             var payloadProperties = payloadType
                 .GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.IsPayloadProperty(payloadType))
@@ -84,7 +106,8 @@
             foreach (var property in payloadProperties)
             {
                 // Skips properties already present as parameters; because case is ignored, a
-                // parameter named id blocks a property named Id.
+                // parameter named id blocks a property named Id. When several payloads share a
+                // property name, the first payload to add it supplies the only parameter.
                 if (parameters.Any(p => p.Name is not null && p.Name.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase)))
                     continue;
 
@@ -94,6 +117,11 @@
                 var openApiParameter = context.CreateOpenApiParameterFrom(property);
                 parameters.Add(openApiParameter);
             }
+        }
+
+        private static bool IsPayloadType(Type type)
+        {
+            return type.IsClosedTypeOf(typeof(ICommand<,>)) || type.IsClosedTypeOf(typeof(IRequest<,>));
         }
 
         private static bool IsHttpGet(MethodInfo methodInfo)
